When a client is not restored, the warning often gives the wrong reason. A client that still has attempts left is told that all previous attempts failed when it is only the 'Restoring' file that holds it back, and its log line names two possible causes without choosing one. A client with nothing to restore is told that earlier attempts failed whenever a retry is also refused. Operators then look in the wrong place. The log and the status bar should each name the cause that applies, with missing data reported ahead of any failed attempt. Which clients get restored must not change.

ShouldRestore answers a yes/no question and also tells the operator why the answer is no. The answer itself is sound: it is true only when restoreParameters.HasDataToRestore is true and MayRetry agrees. The explanation is the weak part. It is chosen from a single boolean that has already lost the information needed to explain anything, so the warning can state something that never happened to that client.

The loss happens in MayRetry. For a client that is not the local audio server, it returns notRestoring combined with a comparison of the attempt count against RestoreAttemptCounter.MaxAttempts. Two unrelated facts can therefore make it false: the 'Restoring' file exists, or the client has used its attempts. The caller sees false in both cases and calls ReportAttemptsExhausted, which has no means of telling them apart.

The present log text half admits this, because it says the last {1} attempts failed "or Audio Server failed to restore". The status bar text does not even hedge: it says that all previous attempts failed. For a client with a count of 0 that is simply untrue, since no attempt is counted against it. An operator who reads it probably suspects the client or its showfile, while the thing to look at is the audio server.

The second fault is the order of the checks in ShouldRestore. The !mayRetry branch comes first and returns, so ReportNotRestoring is reached only when a retry is allowed. If there is no data and a retry is also refused, the operator hears about failed attempts. Missing data is the more basic obstacle: even if the block were lifted, there would still be nothing to restore.

Take a client with tag 'Desk2' that is not the local audio server, with data to restore, a count of 0 and the 'Restoring' file present, and suppose MaxAttempts is 3, as the comment in MayRetry does. Today notRestoring is false, so MayRetry is false. The log says "Not restoring data to client 'Desk2' as the last 3 attempts failed or Audio Server failed to restore." and the status bar says "Cannot restore the last showfile to this client as all previous attempts failed." With the new code the block is AudioServerNotRestored, and both messages say that the Audio Server did not complete its own restore. ShouldRestore returns false either way.

For the second fault, take the local audio server with HasDataToRestore false and the 'Restoring' file present. Today it gets "Cannot restore the last showfile as the previous attempt failed". With the new order, ShouldRestore sees the missing data first, calls ReportNotRestoring and returns false. That method builds its status text from a verb and a reason, and it receives restoreParameters, so it is the right place to explain absent data. I still have to check the exact reasons it chooses between.

I want the decision and its explanation to come from the same evaluation. So I replace MayRetry with GetRestoreBlock, which returns a small private enum: None, LastAttemptFailed, AttemptsUsedUp or AudioServerNotRestored. ShouldRestore restores on None and otherwise hands the value to the reporting method, which picks its text in a switch. Nothing has to guess the cause afterwards.

The smaller alternative is to leave MayRetry alone and have ReportAttemptsExhausted call RestoringFileExists and GetAttempts again. I do not like that, because the rule would then live in two places and the file could appear or disappear between the two calls. The warning could then contradict the decision it is meant to explain. An out parameter on MayRetry would avoid the second look, but a boolean next to a reason can disagree, whereas a single value cannot.

For an ordinary client, both causes can hold at once. I check the attempt count first, so a client that has used its attempts gets AttemptsUsedUp even while the file exists. That statement is true of the client itself, and removing the file would not release it, so it is the more useful of the two. If the file were reported first, the operator would deal with the audio server and then find the client still refused for another reason.

That order has one small consequence. Today the && skips GetAttempts when the file exists, whereas the new code asks for the count in that case too. GetAttempts is probably a plain lookup, and it is already called for any such client whenever the file is absent, so I expect no effect beyond the read. It is worth confirming that it does not alter the counter.

The comparison is inverted, so its boundary needs care. Today a retry is allowed while the count is below MaxAttempts. The new test refuses when the count is greater than or equal to MaxAttempts, which is the exact complement. With MaxAttempts at 3, counts of 0, 1 and 2 pass and 3 is refused, as the existing comment says. For the local audio server, only the file matters, as it does now.

Checking HasDataToRestore first also means that neither the file nor the counter is consulted when there is no data. The result is false in that case today as well, so no caller gets a different answer. A null restoreParameters still throws, only slightly earlier, and I keep the remark about it next to the dereference. The signature of ShouldRestore stays as it is.

The wording changes only where it is wrong. The two messages for the local audio server keep their text, and so does the status message for used-up attempts. The log line for used-up attempts loses its "or Audio Server failed to restore" ending, because that cause now has its own messages. I write "did not complete its own restore" there, since the file probably marks an attempt that started and was never recorded as a success, which is not quite the same as a known failure. The summary on ClearRestoringFile mentions MayRetry, so it has to be reworded, and it should also say that used-up attempts still count.

A test should pin down the chosen reason as well as the boolean. The useful cases for an ordinary client with data are the file present with a count of 0, the file absent with the count at MaxAttempts, both together, and neither. Then come the local audio server with and without the file, and a client without data while a retry is refused, which must reach ReportNotRestoring and send only that one warning. In every case the return value should equal what HasDataToRestore and the old MayRetry rule give together.

@@ -18,29 +18,39 @@
         private readonly RestoreAttemptCounter attemptCounter = new RestoreAttemptCounter();
         private static readonly PRIRORA.Severity.SeverityTraceSource trace =new PRIRORA.Severity.SeverityTraceSource("ClientRestore", System.Diagnostics.SourceLevels.Information);
 
+        // what stops a client that has data from being restored:
+        private enum RestoreBlock
+        {
+            None,
+            // the local audio server's own previous attempt did not succeed:
+            LastAttemptFailed,
+            // any other client has reached the maximum number of attempts:
+            AttemptsUsedUp,
+            // any other client has attempts left, but the audio server's restore did not complete:
+            AudioServerNotRestored
+        }
+
         /// <summary>
         /// Looks at the ClientRestoreParameters to see if a client ought to be restored
         /// </summary>
         public bool ShouldRestore(ProxyClientDetails clientDetails, ClientRestoreParameters restoreParameters)
         {
-            // this strategy will be used no matter what the result of the next section:
-            bool mayRetry = MayRetry(clientDetails);
-            // Restoring needs both saved data and a remaining retry; a null restoreParameters
-            // throws here.
-            bool restore = restoreParameters.HasDataToRestore && mayRetry;
-
-            // if we've already worked out not to restore, send the warning and exit:
-            if (!mayRetry)
-            {
-                ReportAttemptsExhausted(clientDetails);
-                return restore;
-            }
-            // in this circumstance, there was no data to restore:
+            // without data there is nothing to retry, so this is reported ahead of any failed attempt;
+            // a null restoreParameters throws here.
             if (!restoreParameters.HasDataToRestore)
             {
                 ReportNotRestoring(clientDetails, restoreParameters);
-            }
-            return restore;
+                return false;
+            }
+
+            // the decision and the warning use the same value, so they cannot disagree:
+            RestoreBlock block = GetRestoreBlock(clientDetails);
+            if (block != RestoreBlock.None)
+            {
+                ReportRestoreBlocked(clientDetails, block);
+                return false;
+            }
+            return true;
         }
 
         public void ReportNotRestoring(ProxyClientDetails clientDetails, ClientRestoreParameters restoreParameters)
@@ -69,19 +79,25 @@
             PRIRORA.StatusBarLib.StatusBar.SendMessage(new PRIRORA.NetworkTypes.WarningMsgEventArgs(verb + " restore the previous showfile as " + reason, MsgAssignerArgs.StatusMessageDuration.Visible, System.Guid.Empty));
         }
 
-        private void ReportAttemptsExhausted(ProxyClientDetails clientDetails)
+        private void ReportRestoreBlocked(ProxyClientDetails clientDetails, RestoreBlock block)
         {
             string logMessage; string statusMessage;
-            // this only relevant for non-audio-server things:
-            if (IsLocalAudioServer(clientDetails))
-            {
-                logMessage = string.Format("Not restoring data to client '{0}' as the last attempt failed", clientDetails.TagName);
-                statusMessage = "Cannot restore the last showfile as the previous attempt failed";
-            }
-            else
-            {
-                logMessage = string.Format("Not restoring data to client '{0}' as the last {1} attempts failed or Audio Server failed to restore.", clientDetails.TagName, RestoreAttemptCounter.MaxAttempts);
-                statusMessage = "Cannot restore the last showfile to this client as all previous attempts failed.";
+            switch (block)
+            {
+                case RestoreBlock.LastAttemptFailed:
+                    logMessage = string.Format("Not restoring data to client '{0}' as the last attempt failed", clientDetails.TagName);
+                    statusMessage = "Cannot restore the last showfile as the previous attempt failed";
+                    break;
+                case RestoreBlock.AttemptsUsedUp:
+                    logMessage = string.Format("Not restoring data to client '{0}' as the last {1} attempts failed.", clientDetails.TagName, RestoreAttemptCounter.MaxAttempts);
+                    statusMessage = "Cannot restore the last showfile to this client as all previous attempts failed.";
+                    break;
+                case RestoreBlock.AudioServerNotRestored:
+                    logMessage = string.Format("Not restoring data to client '{0}' as the Audio Server did not complete its own restore.", clientDetails.TagName);
+                    statusMessage = "Cannot restore the last showfile to this client as the Audio Server did not complete its own restore.";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("block");
             }
             trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, logMessage);
             PRIRORA.StatusBarLib.StatusBar.SendMessage(new PRIRORA.NetworkTypes.WarningMsgEventArgs(statusMessage, MsgAssignerArgs.StatusMessageDuration.Visible, System.Guid.Empty));
@@ -130,7 +146,8 @@
         }
 
         /// <summary>
-        /// Deleting the file allows MayRetry to return true again; a failed delete is only logged,
+        /// Deleting the file lifts the block it puts on every client, though a client that has used up
+        /// its attempts is still refused; a failed delete is only logged,
         /// so retries stay blocked.
         /// </summary>
         public void ClearRestoringFile()
@@ -156,19 +173,24 @@
                    clientDetails.Type == ComponentType.Audio;
         }
 
-        private bool MayRetry(ProxyClientDetails clientDetails)
-        {
-            // i.e. if this server was in the restore-while-booting mode, retry the restore again if we haven't yet exceeded the max retry attempts.
-            bool notRestoring = !RestoringFileExists();
-
-            if (IsLocalAudioServer(clientDetails))
-            {
-                return notRestoring;
+        private RestoreBlock GetRestoreBlock(ProxyClientDetails clientDetails)
+        {
+            // the 'Restoring' file blocks every client, not just the local audio server:
+            bool restoringFileExists = RestoringFileExists();
+
+            if (IsLocalAudioServer(clientDetails))
+            {
+                return restoringFileExists ? RestoreBlock.LastAttemptFailed : RestoreBlock.None;
             }
 
             // With MaxAttempts 3, attempts 0, 1 and 2 allow a retry and 3 blocks it until
-            // RecordSuccess resets it.
-            return notRestoring && attemptCounter.GetAttempts(clientDetails.TagName) < RestoreAttemptCounter.MaxAttempts;
+            // RecordSuccess resets it. This is checked before the file, as clearing the file
+            // would not release such a client.
+            if (attemptCounter.GetAttempts(clientDetails.TagName) >= RestoreAttemptCounter.MaxAttempts)
+            {
+                return RestoreBlock.AttemptsUsedUp;
+            }
+            return restoringFileExists ? RestoreBlock.AudioServerNotRestored : RestoreBlock.None;
         }
 
         private bool RestoringFileExists()
